The torus always runs around its rectangle at one fixed speed that is hard-coded in Update, and nothing can stop it. To look closely at the motion at a corner or along a side, someone has to change the number and rebuild. The demo should let the viewer pause and resume the animation with Space, make it faster or slower with the Up and Down arrows within sensible limits, and go back to the default speed with R. The window title should show the current speed and whether the animation is paused.

Update does two things today. It checks Escape, then calls torusAnimation.GetPosition with the frame's elapsed milliseconds and a literal 0.001f, and stores the result in torusPos. Draw turns torusPos into a translation. The comment above the call explains the meaning of the literal: with speed 0.001 one segment takes about 1000 ms, and a 16 ms frame moves the blend factor by 0.016. The speed is therefore a plain multiplier on elapsed time, and the only way to change it is to edit the source. The demo is a teaching sample about moving along a route, so being able to slow down or freeze the motion is the obvious missing control.

The speed becomes a field, animationSpeed, which starts at a DefaultAnimationSpeed constant of 0.001f, so without any key presses the behaviour stays exactly as it is now. Up multiplies the speed by AnimationSpeedFactor, which is 2, and Down divides by it. The result is clamped with MathHelper.Clamp to the range from 0.00025f to 0.004f. Each step is an exact doubling or halving of a float, so the reachable values are 0.00025, 0.0005, 0.001, 0.002 and 0.004, five values from a quarter of the default up to four times it. At the top end one segment takes about 250 ms and at the bottom about 4000 ms, and both are still easy to watch. R sets the speed back to the default.

I considered an additive step, such as plus or minus 0.0005. It reaches zero or a negative speed after a few presses and gives uneven perceived changes. A multiplicative step avoids both, and the clamp means the route is never asked to move backwards, which AnimationRoute probably does not expect.

I also weighed pausing by passing 0 as the elapsed time. That rests on how AnimationRoute handles a zero delta, which I would still have to check. The simpler way is not to call GetPosition at all while animationPaused is set. torusPos keeps the last point it got, Draw keeps translating to that point, and the torus holds still. The route probably keeps its own progress between calls, so when the animation resumes it continues from where it stopped and does not jump. Since paused frames are never handed to the route, no elapsed time builds up during the pause.

The keys must act once per press, not once per frame. Otherwise holding Up for half a second would double the speed thirty times and hit the limit at once, and Space would flicker between paused and running. I keep the previous frame's KeyboardState in a field, previousKeyboard. A small helper, IsNewKeyPress, reports true only when a key is down now and was up in the previous frame. Update now reads Keyboard.GetState() once into a local and uses it for Escape and for the new keys. At the end of the key handling the local is stored as previousKeyboard. Escape behaves as before, because it is still checked against the current state without edge detection.

previousKeyboard starts as a default KeyboardState, which counts every key as up. If a key happened to be held when the game started, the first Update would read it as a fresh press. To avoid that I set previousKeyboard from Keyboard.GetState() in Initialize, before base.Initialize() runs.

There is no font in the content, so drawing text with spriteBatch would need a new asset. The window title is free. UpdateWindowTitle writes the speed relative to the default, animationSpeed / DefaultAnimationSpeed, followed by " (paused)" when paused. It runs once at the end of LoadContent, after the route is built, so the title is correct from the first frame. It also runs after every key that changes speed or pause state, and not every frame. The division gives clean values because the speeds are exact powers of two times the default: 0.25, 0.5, 1, 2 and 4.

Two examples. A 16 ms frame at start: today GetPosition gets 16 and 0.001f. With the new lines it gets 16 and animationSpeed, which is still 0.001f, so the blend factor again advances by 0.016 and the title reads "Animation Path - speed 1x". After Up is pressed twice the speed is 0.004f, the same 16 ms frame advances the blend factor by 0.064, and the title shows speed 4x. A third press leaves it at 0.004f because of the clamp. After Space the title ends in " (paused)", GetPosition is not called, and torusPos, and with it the world translation in Draw, stays the same from frame to frame until Space is pressed again.

Two comments need to change. The file header says every Update passes the elapsed milliseconds to the route. That is no longer true while paused, and the header should mention the controls. The comment in Update that talks about speed 0.001 has to say that this is the default speed and explain what happens during a pause. The class name, constructor and public surface stay as they are, so the existing construction of AnimationPathDemo inside a using block in Program keeps working.

A test, or a manual check since the demo has no harness, should establish these things. Holding a key changes the state only once. Down at the minimum and Up at the maximum leave the speed unchanged. R restores 1x from any speed. Pausing and resuming continues from the same point on the rectangle without a jump. Escape still exits whether or not the animation is paused.

@@ -1,9 +1,11 @@
 /*
  * Runs a game that moves a torus model around a rectangle and draws it from a fixed camera.
  * LoadContent loads the model and builds a four-segment AnimationRoute whose segments join end to
- * start, forming a closed loop in the z = 0 plane. Each Update passes the frame's elapsed
- * milliseconds to the route and stores the returned point in torusPos. Draw then applies that
- * point as a translation on top of each mesh's bone transform.
+ * start, forming a closed loop in the z = 0 plane. Each Update, unless the animation is paused,
+ * passes the frame's elapsed milliseconds and the current speed to the route and stores the
+ * returned point in torusPos. Draw then applies that point as a translation on top of each mesh's
+ * bone transform. Space pauses and resumes the animation, Up and Down double or halve the speed
+ * within fixed limits, and R restores the default speed; the window title shows the current state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,15 @@
         AnimationRoute torusAnimation;
         Vector3 torusPos = Vector3.Zero;
 
+        // Animation controls
+        const float DefaultAnimationSpeed = 0.001f;
+        const float MinAnimationSpeed = 0.00025f;
+        const float MaxAnimationSpeed = 0.004f;
+        const float AnimationSpeedFactor = 2f;
+        float animationSpeed = DefaultAnimationSpeed;
+        bool animationPaused = false;
+        KeyboardState previousKeyboard;
+
         // camera
         Vector3 cameraPos = new Vector3(0, 0, 50);
         Vector3 lookAtPos = Vector3.Zero;
@@ -32,6 +43,8 @@
 
         protected override void Initialize()
         {
+            // Start from the real key state so a key held at launch is not taken as a new press.
+            previousKeyboard = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -56,6 +69,8 @@
             torusAnimation.AddPath(new Vector3(15, -10, 0), new Vector3(15, 10, 0));
             torusAnimation.AddPath(new Vector3(15, 10, 0), new Vector3(-15, 10, 0));
             torusAnimation.AddPath(new Vector3(-15, 10, 0), new Vector3(-15, -10, 0));
+
+            UpdateWindowTitle();
         }
 
         protected override void UnloadContent()
@@ -64,14 +79,54 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (keyboard.IsKeyDown(Keys.Escape))
                 this.Exit();
 
-            // With speed 0.001, a segment takes about 1000 ms of game time; a 16 ms frame advances
-            // the blend factor by 0.016.
-            torusPos = torusAnimation.GetPosition(gameTime.ElapsedGameTime.Milliseconds, 0.001f);
+            if (IsNewKeyPress(keyboard, Keys.Space))
+            {
+                animationPaused = !animationPaused;
+                UpdateWindowTitle();
+            }
+            if (IsNewKeyPress(keyboard, Keys.Up))
+            {
+                animationSpeed = MathHelper.Clamp(animationSpeed * AnimationSpeedFactor,
+                        MinAnimationSpeed, MaxAnimationSpeed);
+                UpdateWindowTitle();
+            }
+            if (IsNewKeyPress(keyboard, Keys.Down))
+            {
+                animationSpeed = MathHelper.Clamp(animationSpeed / AnimationSpeedFactor,
+                        MinAnimationSpeed, MaxAnimationSpeed);
+                UpdateWindowTitle();
+            }
+            if (IsNewKeyPress(keyboard, Keys.R))
+            {
+                animationSpeed = DefaultAnimationSpeed;
+                UpdateWindowTitle();
+            }
+            previousKeyboard = keyboard;
+
+            // With the default speed of 0.001, a segment takes about 1000 ms of game time; a 16 ms
+            // frame advances the blend factor by 0.016. While paused the route is not asked for a
+            // new position, so torusPos keeps its last point and the torus holds still.
+            if (!animationPaused)
+                torusPos = torusAnimation.GetPosition(gameTime.ElapsedGameTime.Milliseconds, animationSpeed);
 
             base.Update(gameTime);
+        }
+
+        // True only on the frame a key goes down, so holding a key acts once.
+        bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        void UpdateWindowTitle()
+        {
+            Window.Title = String.Format("Animation Path - speed {0}x{1}",
+                    animationSpeed / DefaultAnimationSpeed, animationPaused ? " (paused)" : "");
         }
 
         protected override void Draw(GameTime gameTime)
